CornerFeatureExtractor works with one fixed sensitivity. The minimum gradient, the minimum eigenvalue ratio and the distance within which a stronger corner suppresses a weaker one cannot be changed by a caller, so a dim or distant zone is judged exactly like a bright, close one.

Callers should be able to read and adjust all three on an existing extractor, between calls to FindCornerPoints. Meaningless values should be refused with ArgumentOutOfRangeException. An extractor that nobody adjusts must return the same points as today, and adjusting the sensitivity must not alter how brightness is calculated from colour.

The sensitivity of this detector sits in private constants. RatioThreshold is 0.3, GradientThreshold is 30 and is squared into GradientThresholdSquared, and the suppression distance comes from FilterMargin, which is 4. None of them can be reached from outside, so a caller who wants a more or less sensitive pass has nothing to set.

This matters because one extractor serves several regions. CrowdDensityCounter creates a single CornerFeatureExtractor for an image and calls FindCornerPoints for a bottom strip, a middle strip and individual zones. People in different strips probably appear at different sizes and contrast, so one fixed set of limits is unlikely to suit all of them equally well.

The gradient limit is the first one a low-contrast region meets. Take a pixel where dxx is 500, dyy is 300 and dxy is 0. Their sum is 800, which does not exceed 900, so the pixel is skipped and its response stays zero. With dxy at 0 the eigenvalues are 500 and 300 themselves, so their ratio is 0.6, comfortably above 0.3. This is a good corner by shape, and it is lost only because it is faint. With the gradient limit set to 20, the sum is compared with 400, the pixel goes on to the ratio test, and 0.6 is stored as its response.

The obvious step is to turn the constants into settable members, but RatioThreshold has a trap in it. ComputeDerivatives multiplies the red difference by RatioThreshold, next to the literals 0.59 for green and 0.11 for blue. The value 0.3 is the grayscale weight of red there, and it has nothing to do with corners. The two numbers merely happen to be equal.

If I made RatioThreshold adjustable and left that use alone, a stricter corner test would also change the brightness model. For a red difference of 100 with green and blue unchanged, dx is 30 today. With the ratio limit raised to 0.5, dx would become 50, and dx * dx would go from 900 to 2500. The gradient test would then loosen while the caller believes that only the ratio test has tightened. So the three channel weights get their own constants, RedWeight, GreenWeight and BlueWeight, and the derivatives no longer depend on any limit.

FilterMargin has a similar double role. It is the default value of the radius parameter in IsLocalMaximum, but its own comment ties it to filtering the bounding rectangle. Making FilterMargin itself adjustable would mix the suppression distance with that other purpose. I therefore leave FilterMargin as it is and give suppression a separate default of 4.

I choose properties over constructor parameters. Since the same extractor is used for several regions, limits fixed at construction would force a caller to build a second extractor for the same image just to try another sensitivity. Extra parameters on FindCornerPoints would also work, but every call would then have to carry three numbers. With properties, the existing constructor call and the existing FindCornerPoints calls compile unchanged. The price is that a setting persists, so a caller who loosens it for one strip has to set it back before the next one, and the comment on the fields says so.

The public names are RatioThreshold, GradientThreshold and SuppressionRadius. The first two take over the names of the old private constants, which nobody outside the class could have used, and the constants become DefaultRatioThreshold and DefaultGradientThreshold. GradientThreshold stays in units of brightness difference, not squared units, because that is the form in which the 30 is written today. The squaring happens once in ComputeResponses, before the pixel loops.

Each property checks its value. The ratio must be at least 0 and less than 1: the smaller eigenvalue divided by the larger one never exceeds 1, and the comparison is strict, so a limit of 1 would reject every pixel. I write that check as a negated range so that NaN fails it too. The gradient limit must be finite and not negative, since squaring would silently turn -30 into 900. The radius must not be negative. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the previous setting stays in force.

The lower ends of the ranges are useful and safe. A gradient limit of 0 still requires dxx + dyy to be strictly positive, so perfectly flat pixels are skipped, and the existing Epsilon test still protects the division. A ratio limit of 0 admits any pixel with a ratio above zero. A radius of 0 reduces the suppression window to the candidate itself, so no candidate is dropped in that last step.

A very large radius needs some care, because IsLocalMaximum derives its window from the row index and the radius, and an addition near int.MaxValue would overflow. I could reject large values in the setter, but a caller may reasonably want only the strongest corner to survive. FindCornerPoints instead limits the radius it passes on to width + height. A window of that radius already covers the whole image from any pixel, so the limit changes no result.

The suppression distance can be illustrated with two candidates on the same row, three pixels apart, with responses 0.8 and 0.5. With the radius of 4, the weaker one has a stronger maximum in its window and is dropped. With SuppressionRadius set to 2, the stronger one lies outside that window, and both are returned. IsLocalMaximum loses its default argument, so the radius always comes from the setting and a future call cannot quietly fall back to a fixed value.

For an extractor that nobody adjusts, the arithmetic stays the same. The gradient limit squares to 900 as before, the ratio limit is 0.3, the radius is 4, and red is still weighted by 0.3. The comment beside the gradient test mentions 30 squared, which would no longer always hold, so it has to refer to the setting. ComputeResponses copies both limits into locals ahead of the loops, so every pixel of one call is judged by the same values.

A test should first pin the defaults: a fresh extractor reports 0.3, 30 and 4, and returns the same indices as one on which those values are set explicitly. A faint synthetic corner should then appear only after GradientThreshold is lowered, and a pair of nearby corners should both survive only with a smaller SuppressionRadius. Raising RatioThreshold should never make a pixel pass the gradient test that failed it before, which guards the separation from the red weight. Finally, NaN, negative values and a ratio of 1 should throw and leave the old value readable, while int.MaxValue should be accepted as a radius and behave like a window over the whole image.

@@ -13,9 +13,13 @@
     private const int KernelSize = 5;                      // Размер окна сглаживания детектора Харриса
     private const double Sigma = 1.2;             // Сигма детектора
     private const double Epsilon = 1e-3;            // Отсечение деления на 0
-    private const double RatioThreshold = 0.3;             // Отсечка заведомо не углов
-    private const double GradientThreshold = 30;               // Отсечка по заведомому изменению
-    private const double GradientThresholdSquared = GradientThreshold * GradientThreshold;   // Перевод в градиент
+    private const double DefaultRatioThreshold = 0.3;      // Отсечка заведомо не углов (по умолчанию)
+    private const double DefaultGradientThreshold = 30;        // Отсечка по заведомому изменению (по умолчанию)
+    private const int DefaultSuppressionRadius = 4;          // Радиус подавления слабых максимумов (по умолчанию)
+    // Веса каналов при переводе в серый, от порогов детектора не зависят
+    private const double RedWeight = 0.3;
+    private const double GreenWeight = 0.59;
+    private const double BlueWeight = 0.11;
     private const int FilterMargin = 4;                      // Фильтрация ограничивающего прямоугольника
     private const int IndexXY = 2;                      // Для индексации массива производных по направлениям
 
@@ -36,6 +40,64 @@
     private const int DerivativeCount = (int)Direction.COUNT;           // Количество производных
     private static double[] gaussKernel;       // Ядро сглаживания
     private readonly double[] responses;       // Отклик детектора по пикселям
+
+    // Настройки чувствительности; действуют на все следующие вызовы FindCornerPoints,
+    // пока их не изменят снова
+    private double ratioThreshold = DefaultRatioThreshold;
+    private double gradientThreshold = DefaultGradientThreshold;
+    private int suppressionRadius = DefaultSuppressionRadius;
+
+    /// <summary>
+    /// Порог отношения меньшего собственного числа к большему, от 0 включительно до 1 не включительно.
+    /// Углом считается точка, у которой отношение строго больше порога.
+    /// </summary>
+    public double RatioThreshold
+    {
+        get { return ratioThreshold; }
+        set
+        {
+            // Отношение не превышает 1, при пороге 1 не прошла бы ни одна точка.
+            // Отрицание диапазона отсекает и NaN.
+            if (!(value >= 0 && value < 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Порог отношения должен быть не меньше 0 и меньше 1.");
+            ratioThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Порог величины градиента в единицах яркости, конечное неотрицательное число.
+    /// Точки с более слабым или равным порогу градиентом углами не считаются.
+    /// </summary>
+    public double GradientThreshold
+    {
+        get { return gradientThreshold; }
+        set
+        {
+            // Порог возводится в квадрат, поэтому знак минус потерялся бы незаметно
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Порог градиента должен быть конечным неотрицательным числом.");
+            gradientThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Радиус в пикселях, внутри которого более сильный угол подавляет более слабый.
+    /// При нуле остаются все найденные локальные максимумы.
+    /// </summary>
+    public int SuppressionRadius
+    {
+        get { return suppressionRadius; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Радиус подавления не может быть отрицательным.");
+            suppressionRadius = value;
+        }
+    }
+
     static CornerFeatureExtractor()
     {
         BuildGaussKernel();
@@ -148,12 +210,15 @@
         // Исключаем те, у которых в окне есть более сильные максимумы
         var result =
             new List<int>(candidates.Count);         
+        // Окно радиуса width + height уже накрывает всё изображение; ограничение
+        // защищает от переполнения при очень больших значениях
+        int radius = Math.Min(suppressionRadius, width + height);
         foreach (int candidate in candidates)
-            if (IsLocalMaximum(candidate, isCandidate, responses, sourceImage.Size))
+            if (IsLocalMaximum(candidate, isCandidate, responses, sourceImage.Size, radius))
                 result.Add(candidate);
         return result;
     }
-    private static bool IsLocalMaximum(int index, bool[] isCandidate, double[] values, Size size, int radius = FilterMargin)
+    private static bool IsLocalMaximum(int index, bool[] isCandidate, double[] values, Size size, int radius)
     {
         int width = size.Width;
         int height = size.Height;
@@ -202,6 +267,9 @@
         unsafe
         {
             int stride = sourceImage.Size.Width;       // Ширина - опорная координата
+            // Пороги фиксируются на весь проход
+            double minRatio = ratioThreshold;
+            double minGradientSquared = gradientThreshold * gradientThreshold;   // Сравниваем с суммой квадратов
             fixed (double* xx = derivatives[IndexXX])
             {
                 fixed (double* yy = derivatives[IndexYY])
@@ -216,8 +284,8 @@
                                 double dxx = xx[offset];
                                 double dyy = yy[offset];
                                 // Skips weak gradients: the summed squared derivatives must exceed
-                                // 30 squared.
-                                if (dxx + dyy > GradientThresholdSquared)
+                                // the square of GradientThreshold.
+                                if (dxx + dyy > minGradientSquared)
                                 {
                                     double dxy = xy[offset];
                                     ComputeEigenvalues(dxx, dyy, dxy, out double minEigen, out double maxEigen);
@@ -226,7 +294,7 @@
                                         // Eigenvalue ratio is 1 for an ideal corner and near 0 for
                                         // an edge, independent of contrast.
                                         double ratio = minEigen / maxEigen;          // corner, retaining threshold independent of scale of filter
-                                        if (ratio > RatioThreshold)
+                                        if (ratio > minRatio)
                                         {
                                             int index = y * stride + x;
                                             // Only pixels passing every test are written; others
@@ -290,10 +358,10 @@
                                 byte b = current[0];
                                 // Веса каналов для серого
                                 // Дифференциал по x
-                                double dx = ((double)r - prevR) * RatioThreshold + ((double)g - prevG) * 0.59 + ((double)b - prevB) * 0.11;
+                                double dx = ((double)r - prevR) * RedWeight + ((double)g - prevG) * GreenWeight + ((double)b - prevB) * BlueWeight;
                                 // Vertical difference against the row above; top is at least 1 so
                                 // that row exists.
-                                double dy = ((double)current[2] - above[2]) * RatioThreshold + ((double)current[1] - above[1]) * 0.59 + ((double)current[0] - above[0]) * 0.11;
+                                double dy = ((double)current[2] - above[2]) * RedWeight + ((double)current[1] - above[1]) * GreenWeight + ((double)current[0] - above[0]) * BlueWeight;
                                 // Производные разными слоями
                                 *outXX = dx * dx;
                                 *outYY = dy * dy;
